Tiles that sit on the border of the world always draw with an edge, because both connection checks treat anything beyond the map as a non-matching neighbour. A ground or background layer that runs right up to the edge therefore shows a rim along the world boundary, and so does a locked area that touches it. Callers should be able to ask, per call, for the border to count as a matching neighbour so these tiles join up with the edge. Existing calls must keep exactly the variants and locked textures they get today.

Today ConnectTile wraps the map in a BoundedMap and compares the IDs of the up, left, right and down neighbours on one layer. When a neighbour falls outside the fixed 100 by 60 by 5 limits, the indexer hands back a fresh Block with ID 0. A solid tile on the left column whose other three neighbours match therefore fails the left test and lands on the "missing left" branch. ConnectLocked does the same over a byte grid, with a local At function that returns 0 for off-grid cells.

The result is that a border tile can never reach the fully connected variant unless its ID happens to be 0. For terrain that fills the map to its edges, that draws a rim around the whole world, and the same is true of locked regions. There is no way to ask for anything different. The out-of-map value is hard-wired into both the indexer and the lambda.

What I want is an opt-in switch on both methods. When it is set, a neighbour outside the map counts as a match whatever the ID. When it is not set, behaviour stays exactly as it is. In the game the calls pass layer 0 or 1 to ConnectTile and ID 1 to ConnectLocked, all positionally. A trailing optional bool that defaults to false leaves every one of those calls compiling and returning what it returns now. Each call site can then opt in when it wants to.

One route the code suggests is to make BoundedMap return a Block carrying the caller's ID instead of 0 when asked. That would leave ConnectTile's branches alone. But it means building a Block from an arbitrary int, and the only construction the file uses is new Block(0) with a literal. I would rather not lean on the constructor's parameter type. It would also blur what BoundedMap is for, which is a plain bounds-checked view of the array. The cleaner approach is to give BoundedMap a public Contains method that holds the existing bounds test. The indexer's getter and setter will call it so the limits live in one place. The connection logic then asks Contains directly.

In ConnectTile the fifteen branch conditions each re-read neighbours through the indexer, and each condition spells out the comparison inline. Threading the new rule into every one of those reads would make lines that are already long unreadable. So I compute four booleans up front, up, left, right and down, through a small private helper. The helper returns true when the switch is on and the cell is outside the map. Otherwise it returns the same comparison as before, map[x, y, layer].ID == ID. Each branch then becomes a plain combination of the four flags. I keep the same order and the same return values: 0, 3, 4, 2, 1, 14, 15, 13, 9, 5, 6, 7, 8, 11, 10, and 12 in the final else. I also keep the comment explaining the first five branches. The reads have no side effects, so reading each neighbour once instead of up to fifteen times changes nothing about the result.

In ConnectLocked the change can stay much smaller. At already returns an int, and the branches compare it with ID. If At returns ID itself for off-grid cells when the switch is set, and 0 otherwise, every branch keeps working untouched. The byte-to-int widening in the ternary already happens today. The existing comment there says tiles on the edge connect too, which is not true of the present code: with ID 1, an off-grid 0 does not match. I am rewriting that line anyway, so I will make the comment describe both modes accurately.

Take a grass tile with ID 3 at x 0, y 10 on layer 0, with ID 3 above, below and to the right. Under the present lines the left lookup is at x -1, which comes back as ID 0. The pattern is up, right and down matching with left missing, which returns 3, and MapTile turns that into 4. With the switch off the new lines give the same 3. With it on, left counts as a match, all four flags are true, and the result is 0, which MapTile turns into 5.

For ConnectLocked, take cell 0, 0 in the Locked grid with ID 1, and suppose the cells to the right and below are also 1. Today up and left are off-grid and read as 0, so the pattern is right and down only, giving LockedTile[10]. With the switch off that stays LockedTile[10]. With it on, At reports 1 for both off-grid cells, so all four match and the texture becomes LockedTile[1].

There are a few edge cases. When ID is 0 and the switch is off, off-map cells still match, because the helper falls through to the indexer, which still reports ID 0. In ConnectLocked the fallback is still 0. When the switch is on, an ID above 255 matches off-grid cells in ConnectLocked but still never matches a real byte cell. The doc comment needs to say exactly that rather than claim such an ID never matches. If a caller passed a layer outside 0 to 4 with the switch on, every neighbour would be off-map and the tile would read as fully connected. With the switch off it behaves as before. The callers pass 0 and 1, so this is only worth stating, not guarding.

Several comments become false or incomplete and need mending. The header says both checks treat outside cells as ID 0, so it must mention the alternative. ConnectTile's summary explains the ID-0 case and needs a sentence on the switch. ConnectLocked's summary says an ID of 0 matches off-grid cells, which stays true but is no longer the whole story. The new Contains method gets a short summary that repeats the fixed limits, since those are still not read from the array.

BoundedMap's behaviour must stay identical for every index. The getter still returns map[x, y, layer] inside the limits and a new Block(0) outside. The setter still drops out-of-range writes. Only the condition moves into Contains, with the same six comparisons.

A test should pin down four things. First, every one of the sixteen neighbour patterns gives the same ConnectTile value and the same LockedTile index with the switch off as the present code does. Second, a tile in the top-left corner whose two in-map neighbours match gives 0 and LockedTile[1] with the switch on. Third, an isolated tile in the middle of the map gives 12 and LockedTile[0] in both modes, because it has no off-map neighbours. Fourth, for ID 0 the two modes agree, since off-map cells already matched.

I am not touching MapTile or the order of the branches. I am also leaving the callers and the hard-coded limits alone. Turning the option on at particular draw sites is a separate decision, and deriving BoundedMap's size from the array is a different concern from what should count as a border neighbour.

@@ -3,7 +3,7 @@
  * ConnectTile reads a layered Block map through BoundedMap and returns a variant index from 0 to
  * 15. ConnectLocked does the same for a byte grid and returns one of 16 LockedTile textures.
  * MapTile is a separate fixed permutation of 0-15. Both neighbour checks treat cells outside the
- * map as ID 0.
+ * map as ID 0 by default, or, when asked to connect edges, as neighbours that always match.
  */
 using Microsoft.Xna.Framework.Graphics;
 namespace GrowaloneXNAEdition
@@ -48,20 +48,27 @@
             {
                 map = _map;
             }
+            /// <summary>
+            /// True when the coordinates fall inside the fixed 100 by 60 by 5 limits.
+            /// </summary>
+            public bool Contains(int x, int y, int layer)
+            {
+                return x >= 0 && x < 100 && y >= 0 && y < 60 && layer >= 0 && layer < 5;
+            }
             public Block this[int x, int y, int layer]
             {
                 get
                 {
                     // Out-of-range reads return a new Block with ID 0, so edge tiles behave as if
                     // bordered by empty cells; out-of-range writes are dropped.
-                    if (x >= 0 && x < 100 && y >= 0 && y < 60 && layer >= 0 && layer < 5)
+                    if (Contains(x, y, layer))
                         return map[x, y, layer];
                     else
                         return new Block(0);
                 }
                 set
                 {
-                    if (x >= 0 && x < 100 && y >= 0 && y < 60 && layer >= 0 && layer < 5)
+                    if (Contains(x, y, layer))
                         map[x, y, layer] = value;
                 }
             }
@@ -71,9 +78,11 @@
         /// with ID. The sixteen branches cover every combination, so the final else is reached only
         /// when no neighbour matches, and it returns 12. For example, a tile matching only above
         /// and to the right returns 7, and one matching only left and right returns 13. When ID is
-        /// 0, off-map neighbours count as matches because BoundedMap reports them as ID 0.
+        /// 0, off-map neighbours count as matches because BoundedMap reports them as ID 0. When
+        /// connectEdges is true, every off-map neighbour counts as a match whatever the ID, so
+        /// tiles along the map border join up with the edge instead of showing a rim.
         /// </summary>
-        public static int ConnectTile(Block[,,] Map, int BlockX, int BlockY, int ID, Growalone ga, int layer = 0)
+        public static int ConnectTile(Block[,,] Map, int BlockX, int BlockY, int ID, Growalone ga, int layer = 0, bool connectEdges = false)
         {
             // The wrapper only holds a reference to Map, so building it on each call copies no
             // tiles.
@@ -81,54 +90,74 @@
 
             int curLayer = layer;
 
+            // Each neighbour is read once; off-map cells match when connectEdges is set or, as
+            // before, when ID is 0.
+            bool up = Matches(map, BlockX, BlockY - 1, curLayer, ID, connectEdges);
+            bool left = Matches(map, BlockX - 1, BlockY, curLayer, ID, connectEdges);
+            bool right = Matches(map, BlockX + 1, BlockY, curLayer, ID, connectEdges);
+            bool down = Matches(map, BlockX, BlockY + 1, curLayer, ID, connectEdges);
+
             // All four neighbours match, giving variant 0. The next four branches each handle
             // exactly one missing side: left gives 3, right gives 4, down gives 2 and up gives 1.
-            if (map[BlockX, BlockY - 1, curLayer].ID == ID && map[BlockX - 1, BlockY, curLayer].ID == ID && map[BlockX + 1, BlockY, curLayer].ID == ID && map[BlockX, BlockY + 1, curLayer].ID == ID)
+            if (up && left && right && down)
                 return 0;
-            else if (map[BlockX, BlockY - 1, curLayer].ID == ID && map[BlockX - 1, BlockY, curLayer].ID != ID && map[BlockX + 1, BlockY, curLayer].ID == ID && map[BlockX, BlockY + 1, curLayer].ID == ID)
+            else if (up && !left && right && down)
                 return 3;
-            else if (map[BlockX, BlockY - 1, curLayer].ID == ID && map[BlockX - 1, BlockY, curLayer].ID == ID && map[BlockX + 1, BlockY, curLayer].ID != ID && map[BlockX, BlockY + 1, curLayer].ID == ID)
+            else if (up && left && !right && down)
                 return 4;
-            else if (map[BlockX, BlockY - 1, curLayer].ID == ID && map[BlockX - 1, BlockY, curLayer].ID == ID && map[BlockX + 1, BlockY, curLayer].ID == ID && map[BlockX, BlockY + 1, curLayer].ID != ID)
+            else if (up && left && right && !down)
                 return 2;
-            else if (map[BlockX, BlockY - 1, curLayer].ID != ID && map[BlockX - 1, BlockY, curLayer].ID == ID && map[BlockX + 1, BlockY, curLayer].ID == ID && map[BlockX, BlockY + 1, curLayer].ID == ID)
+            else if (!up && left && right && down)
                 return 1;
-            else if (map[BlockX, BlockY - 1, curLayer].ID != ID && map[BlockX - 1, BlockY, curLayer].ID != ID && map[BlockX + 1, BlockY, curLayer].ID == ID && map[BlockX, BlockY + 1, curLayer].ID != ID)
+            else if (!up && !left && right && !down)
                 return 14;
-            else if (map[BlockX, BlockY - 1, curLayer].ID != ID && map[BlockX - 1, BlockY, curLayer].ID == ID && map[BlockX + 1, BlockY, curLayer].ID != ID && map[BlockX, BlockY + 1, curLayer].ID != ID)
+            else if (!up && left && !right && !down)
                 return 15;
-            else if (map[BlockX, BlockY - 1, curLayer].ID != ID && map[BlockX - 1, BlockY, curLayer].ID == ID && map[BlockX + 1, BlockY, curLayer].ID == ID && map[BlockX, BlockY + 1, curLayer].ID != ID)
+            else if (!up && left && right && !down)
                 return 13;
-            else if (map[BlockX, BlockY - 1, curLayer].ID == ID && map[BlockX - 1, BlockY, curLayer].ID != ID && map[BlockX + 1, BlockY, curLayer].ID != ID && map[BlockX, BlockY + 1, curLayer].ID == ID)
+            else if (up && !left && !right && down)
                 return 9;
-            else if (map[BlockX, BlockY - 1, curLayer].ID != ID && map[BlockX - 1, BlockY, curLayer].ID != ID && map[BlockX + 1, BlockY, curLayer].ID == ID && map[BlockX, BlockY + 1, curLayer].ID == ID)
+            else if (!up && !left && right && down)
                 return 5;
-            else if (map[BlockX, BlockY - 1, curLayer].ID != ID && map[BlockX - 1, BlockY, curLayer].ID == ID && map[BlockX + 1, BlockY, curLayer].ID != ID && map[BlockX, BlockY + 1, curLayer].ID == ID)
+            else if (!up && left && !right && down)
                 return 6;
-            else if (map[BlockX, BlockY - 1, curLayer].ID == ID && map[BlockX - 1, BlockY, curLayer].ID != ID && map[BlockX + 1, BlockY, curLayer].ID == ID && map[BlockX, BlockY + 1, curLayer].ID != ID)
+            else if (up && !left && right && !down)
                 return 7;
-            else if (map[BlockX, BlockY - 1, curLayer].ID == ID && map[BlockX - 1, BlockY, curLayer].ID == ID && map[BlockX + 1, BlockY, curLayer].ID != ID && map[BlockX, BlockY + 1, curLayer].ID != ID)
+            else if (up && left && !right && !down)
                 return 8;
-            else if (map[BlockX, BlockY - 1, curLayer].ID == ID && map[BlockX - 1, BlockY, curLayer].ID != ID && map[BlockX + 1, BlockY, curLayer].ID != ID && map[BlockX, BlockY + 1, curLayer].ID != ID)
+            else if (up && !left && !right && !down)
                 return 11;
-            else if (map[BlockX, BlockY - 1, curLayer].ID != ID && map[BlockX - 1, BlockY, curLayer].ID != ID && map[BlockX + 1, BlockY, curLayer].ID != ID && map[BlockX, BlockY + 1, curLayer].ID == ID)
+            else if (!up && !left && !right && down)
                 return 10;
             else
                 return 12;
         }
 
         /// <summary>
+        /// Whether the neighbour at x, y on layer counts as connected to ID. Off-map cells always
+        /// match when connectEdges is set; otherwise BoundedMap reports them as ID 0.
+        /// </summary>
+        private static bool Matches(BoundedMap map, int x, int y, int layer, int ID, bool connectEdges)
+        {
+            if (connectEdges && !map.Contains(x, y, layer))
+                return true;
+            return map[x, y, layer].ID == ID;
+        }
+
+        /// <summary>
         /// Runs the same neighbour test as ConnectTile, but over a byte grid, and returns a texture
         /// from ga.LockedTile, which must hold at least 16 entries. The index differs from
         /// ConnectTile's for the same pattern: all four sides give 1, no match gives 0, only right
-        /// gives 6 and only up gives 14. Because cells are bytes, an ID above 255 never matches,
-        /// and an ID of 0 matches off-grid cells.
+        /// gives 6 and only up gives 14. Because cells are bytes, an ID above 255 never matches a
+        /// cell inside the grid. Off-grid cells match an ID of 0, or any ID when connectEdges is
+        /// true, as in ConnectTile.
         /// </summary>
-        public static Texture2D ConnectLocked(byte[,] Map, int ID, Growalone ga, int BlockX, int BlockY)
+        public static Texture2D ConnectLocked(byte[,] Map, int ID, Growalone ga, int BlockX, int BlockY, bool connectEdges = false)
         {
             Texture2D tex;
-            // Outside the map counts as not locked, so tiles on the edge connect too.
-            int At(int x, int y) => x >= 0 && y >= 0 && x < Map.GetLength(0) && y < Map.GetLength(1) ? Map[x, y] : 0;
+            // Outside the map counts as not locked (0) by default; with connectEdges it reports ID
+            // itself, so locked tiles on the border join the edge instead of showing a rim.
+            int At(int x, int y) => x >= 0 && y >= 0 && x < Map.GetLength(0) && y < Map.GetLength(1) ? Map[x, y] : (connectEdges ? ID : 0);
 
             if (At(BlockX, BlockY - 1) == ID && At(BlockX - 1, BlockY) == ID && At(BlockX + 1, BlockY) == ID && At(BlockX, BlockY + 1) == ID)
                 tex = ga.LockedTile[1];
